When a video fails to play, the only choice is to delete the file or dismiss the prompt, which leaves a dead player on screen. A failure may be temporary, so users should be able to try playing the video again without leaving the page and without losing the file.

Today the non-Android branch of SetPlayer builds a VideoPlayer from FileLocation, hooks Video_Failed, clears IsLoading and adds the player to grdVideoPlayer. When playback fails, Video_Failed shows a DisplayAlert with "Yes" and "No". "Yes" calls StorageHelper.DeleteMediaFile(FileLocation, "VIDEO"). "No" does nothing, so the failed player stays in the grid and the only way to retry is to back out and reopen the video from whichever page pushed this one. A transient failure, such as the player not being ready or the file still being written, therefore pushes the user toward deleting a file that may be fine.

I want a third outcome. Since DisplayAlert only offers two buttons, I switch to DisplayActionSheet with "Cancel", a destructive "Remove Video" and a "Try Again" button. Retrying needs to build the player exactly as SetPlayer does, so I move that construction into a private AddVideoPlayer method that both places call. Copying the block would let the two copies drift, for example by leaving one without the Failed handler. I could re-run SetPlayer instead, but that would look up the path through StorageHelper again, and it would need the original file name, which the page does not keep. FileLocation is already resolved and stored, so reusing it is simpler.

On retry, the failed player is unhooked from Video_Failed and removed from the grid before the new one is added, so failures do not stack players or handlers. The new player is added without a row or column, as before. Setting IsLoading to false again on retry is harmless. "Cancel", or dismissing the sheet (which returns null), does nothing, which matches what "No" did. The Android branch never creates a VideoPlayer, so it is untouched.

Example: playback of a stored video fails. Today the user gets "Yes"/"No", and "No" leaves a broken player. With the change, "Try Again" replaces it with a fresh VideoPlayer for the same FileLocation, and a second failure shows the sheet again. "Remove Video" still calls DeleteMediaFile with FileLocation and "VIDEO". A test should check that after a retry the grid holds exactly one VideoPlayer.

@@ -67,24 +67,40 @@
             }
             else
             {
-                var Video = new VideoPlayer(FileLocation, true)
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                Video.Failed += Video_Failed;
-                IsLoading = false;
-                grdVideoPlayer.Children.Add(Video);
+                AddVideoPlayer();
             }
             
         }
 
+        private void AddVideoPlayer()
+        {
+            var Video = new VideoPlayer(FileLocation, true)
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Video.Failed += Video_Failed;
+            IsLoading = false;
+            grdVideoPlayer.Children.Add(Video);
+        }
+
         private async void Video_Failed(object sender, VideoPlayerErrorEventArgs e)
         {
-            if (await DisplayAlert("Error", "Something Went Wrong While Trying To Display The Video, Would You Like To Remove It?", "Yes", "No"))
+            var choice = await DisplayActionSheet("Something Went Wrong While Trying To Display The Video. What Would You Like To Do?", "Cancel", "Remove Video", "Try Again");
+            if (choice == "Remove Video")
             {
                 // Deletes the path that SetPlayer resolved, passing "VIDEO" as the media type.
                 StorageHelper.DeleteMediaFile(FileLocation, "VIDEO");
+            }
+            else if (choice == "Try Again")
+            {
+                // Replaces the failed player with a fresh one for the same file.
+                if (sender is VideoPlayer failedPlayer)
+                {
+                    failedPlayer.Failed -= Video_Failed;
+                    grdVideoPlayer.Children.Remove(failedPlayer);
+                }
+                AddVideoPlayer();
             }
         }
 
